The PAT parents status reports roles per project and roles independent of project, but it cannot say which roles still lack a parent for a given project. Anyone who needs that must combine both lists, and the rule that leftover legacy projects call for an explicit parent exists only as a comment. The status view should answer this itself, keep "unknown" apart from "nothing missing", and leave existing construction and serialized content as they are.

These records are pure data today. A project status carries its path and a list of role entries, a role slot carries a configured flag and its legacy projects, and the view carries both lists side by side. Whether a role is covered for one project depends on both: the slot may be configured independently of any project, or the project may list the role as configured. Nothing here joins the two, so each consumer has to write that join and can get it subtly wrong.

The legacy case is the easiest to miss. The comment on the slot says that a request for a suffixed developer id does not read another developer parent, and that a non-empty list means the parent must be added explicitly. That is a rule, but no member expresses it. I put it on the slot as NeedsExplicitParent, which is true only when the slot is not configured and legacy projects remain. I include the configured flag because a role that already has its own parent has nothing left to add, even if old mappings linger.

For the join I give the project status a small check, HasParentFor, and the view a query, RolesWithoutParent, which returns the uncovered slots themselves. Returning slots rather than role names lets the caller ask NeedsExplicitParent on each result without a second lookup. Take a readable view where "team/app" lists "developer" as configured, and the unconfigured slots are "developer" and "developer-a", both with "team/app" as a legacy project. At present a caller gets only those raw lists. With the query, "team/app" yields just "developer-a", whose NeedsExplicitParent is true, while "team/other", absent from the projects, yields both slots.

I considered computed properties, which would read a little more naturally. But a view like this is probably serialized for clients, and public properties on a record also show up in its printed form. Methods do neither, and the positional parameters stay untouched, so PatParentsStatus, which builds all three records, keeps compiling and producing the same values. I also leave the status codes alone: a missing role is a fact about a readable file, not another reason for failing to read it.

The edge case that matters most is a view that is not readable. Its lists are probably empty, and an empty answer would then look like full coverage. The query therefore returns null when Readable is false and keeps the empty list for the case where every slot is covered. A project that is not listed is different: it is a legitimate question, and the answer is every slot without a parent of its own. A role that a project does not list counts the same as one listed with a false flag, so the result does not depend on whether the producer filters its entries. Project and role comparisons are ordinal; whether the parent lookup treats project paths the same way still has to be checked.

Tests should pin down the "team/app" and "team/other" results above, including that slots come back in RoleParents order. They should also cover a configured slot being left out for every project, null for an unreadable view against an empty list for a fully covered one, and NeedsExplicitParent being false when the slot is configured or has no legacy projects. A serialization check showing no new members would guard the choice of methods.

@@ -20,7 +20,13 @@
 /// <summary>One project target with its per-role configured map.</summary>
 /// <param name="Project">Parent project path as stored in pat-parents.json.</param>
 /// <param name="Roles">Roles that have configured parents for this project.</param>
-public sealed record PatParentProjectStatus(string Project, IReadOnlyList<PatParentRoleStatus> Roles);
+public sealed record PatParentProjectStatus(string Project, IReadOnlyList<PatParentRoleStatus> Roles)
+{
+    /// <summary>True when this project lists the role as configured; an unlisted role counts as not configured.</summary>
+    /// <param name="role">Closed role wire value, compared exactly.</param>
+    public bool HasParentFor(string role) =>
+        Roles.Any(entry => entry.Configured && string.Equals(entry.Role, role, StringComparison.Ordinal));
+}
 
 /// <summary>A role's configured parent plus any unsuffixed legacy projects still mapped for it.</summary>
 /// <param name="Role">Closed role wire value.</param>
@@ -30,7 +36,14 @@
 /// read another developer parent, so a non-empty value means that parent must be added explicitly. Always
 /// empty for non-developer roles.
 /// </param>
-public sealed record PatParentRoleSlotStatus(string Role, bool Configured, IReadOnlyList<string> LegacyProjects);
+public sealed record PatParentRoleSlotStatus(string Role, bool Configured, IReadOnlyList<string> LegacyProjects)
+{
+    /// <summary>
+    /// True when the role has no parent of its own while unsuffixed legacy projects are still mapped, so its
+    /// parent must be added explicitly.
+    /// </summary>
+    public bool NeedsExplicitParent() => !Configured && LegacyProjects.Count > 0;
+}
 
 /// <summary>Masked PAT parents readiness view (role map only; never secret text).</summary>
 /// <param name="Found">Parents file path is non-blank.</param>
@@ -52,4 +65,23 @@
     IReadOnlyList<PatParentRoleSlotStatus> RoleParents,
     string? ReasonCode = null,
     IReadOnlyDictionary<string, object?>? ReasonParams = null,
-    IReadOnlyList<CredentialText>? CatalogReasonParts = null);
+    IReadOnlyList<CredentialText>? CatalogReasonParts = null)
+{
+    /// <summary>
+    /// Role slots with no parent for one project: neither the role itself nor the project has one configured.
+    /// Slots keep their <see cref="RoleParents"/> order. A project that is not listed has no parents of its own.
+    /// </summary>
+    /// <param name="project">Parent project path, compared exactly with the stored paths.</param>
+    /// <returns>The uncovered slots, or null when the file is not readable and coverage is unknown.</returns>
+    public IReadOnlyList<PatParentRoleSlotStatus>? RolesWithoutParent(string project)
+    {
+        if (!Readable)
+        {
+            return null;
+        }
+
+        var listed = Projects.FirstOrDefault(
+            entry => string.Equals(entry.Project, project, StringComparison.Ordinal));
+        return [.. RoleParents.Where(slot => !slot.Configured && listed?.HasParentFor(slot.Role) != true)];
+    }
+}
